When a card that occupies several lanes goes back to its owner's hand, the history records only the first of those lanes. Anything that reads the history to learn which lanes were vacated never hears about the others. Add an opt-in setting on the return-to-hand system that makes it write one record for each distinct lane the card occupied, first lane first, each with the same hand and effect ids. It must be off by default, and while it is off every card must still produce a single record for its first lane, as today.

ReturnCardToHand reads LaneIds[0] from the card's LaneElement, moves the card to the hand, takes it out of its lane and writes one record with that single lane id. The comment above the read says plainly that only the first lane id is kept. LaneIds is indexed as a collection, so a card can evidently sit in more than one lane, and for such a card everything after the first id is dropped when the return is recorded. Since CardResetter.Reset runs straight afterwards, the history is probably the only lasting trace of where the card was.

Take a card whose LaneIds holds 3 and 4, going back to a hand entity with id 12. Under the present lines, laneId is 3 and AddRecord is called once with 12 and 3, so lane 4 never reaches the history. With the new setting on, AddRecord is called with 12 and 3, then with 12 and 4. With it off, the call is again just 12 and 3. A card that is only in lane 3 gives one call with 12 and 3 in either mode.

The first question is how to carry several lanes. One record holding a list would be the neatest shape, but it would need a new key, and the record keys are declared elsewhere. It would also ask every reader of these records to understand a second form of lane data. AddRecord already takes one hand id, one lane id and the effect, so calling it once per lane reuses the existing record exactly as it is. A reader that handles one lane can handle each of these records without learning anything new.

The second question is whether to do this unconditionally. I don't want to, because a reader of the history may treat each record as one returned card, for instance to play a single animation or to count returns. I have not checked those readers, so the safe choice is a boolean property on the system that starts out false. The program creates this system through its factory with CreateSystem and no arguments, and a plain property leaves that call compiling and behaving as it does now. I leave the Inject attribute off it, because it is a setting and not a dependency.

Timing matters more here than it does today. The present code copies a single int before the move, so whatever happens to the LaneElement later cannot affect it. If I merely held a reference to the component and looped over LaneIds after RemoveCardFromLane, the collection could well be emptied or changed by then. So I copy the ids into a separate list at the point where the single id is read now, before HandModifier.AddCard, and loop over that copy once the card has left its lane. The records are still written after both moves and before the reset.

There are two edge cases in building that list. If LaneIds is empty, indexing it fails today before the card is moved. Looping alone would turn that into a card returned with no record at all, but only in the new mode. I therefore always take the element at index 0 first, so an empty collection fails at the same point whether the setting is on or off. The other case is a repeated id: I skip ids already in the list, so lanes 3, 3 and 4 give records for 3 and 4 only. A lane is vacated once, and a second record for it would say nothing true.

Taking the first id up front also keeps the order predictable. The record that exists today is always the first one written, and the others follow in the order of LaneIds. The header comment says that a record is written, which is no longer the full story once the setting is on, so it has to describe both modes. The comment about keeping only the first lane id moves to where that choice is now made.

Tests should pin down the default first: a card in lanes 3 and 4 yields exactly one record, for lane 3. With the setting on, the same card should yield two records, in the order 3 then 4, both with the same hand id and the same ids from the effect. A card in one lane should yield one record in both modes, and a duplicate lane id should not add a record. It is also worth asserting that the card is added to the hand and removed from its lane just once when two records are written, since only the recording is repeated.

@@ -2,8 +2,10 @@
  * Moves a card from its lane back to its owner's hand. Cards without a LaneElement, or already
  * MarkedForDeath, cancel the effect instead. For a valid card, the lane id is read, the card is
  * added to the hand and removed from the lane, a record with hand, lane and the effect's default
- * ids is written, and the card is reset last.
+ * ids is written, and the card is reset last. By default only the card's first lane is recorded;
+ * with RecordAllLanes on, one such record is written for each lane the card was in.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -26,6 +28,13 @@
         [Inject]
         public History History { private get; set; }
 
+        /// <summary>
+        /// When true, a card that occupies several lanes gets one record per lane instead of a
+        /// single record for its first lane. Off by default, because readers of the history may
+        /// expect one record per returned card.
+        /// </summary>
+        public bool RecordAllLanes { get; set; }
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<ReturnToHandFromPlayEffect>(ProcessEffect);
@@ -47,12 +56,15 @@
         private void ReturnCardToHand(Entity card, Effect effect)
         {
             Entity handEntity = PlayerUtils.GetHandEntityFromPlayer(GetPlayerForCard(card), Model);
-            // Only the first lane id is kept. It is read here, before the card leaves the lane,
-            // because the record needs it.
-            int laneId = card.GetComponent<LaneElement>().LaneIds[0];
+            // The lane ids are copied here, before the card leaves the lane, because the records
+            // need them.
+            List<int> laneIds = GetLaneIdsToRecord(card.GetComponent<LaneElement>());
             HandModifier.AddCard(handEntity, card);
             LaneModifier.RemoveCardFromLane(card.Id);
-            AddRecord(handEntity.Id, laneId, effect);
+            foreach (int laneId in laneIds)
+            {
+                AddRecord(handEntity.Id, laneId, effect);
+            }
             CardResetter.Reset(card);
         }
 
@@ -77,6 +89,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the lane ids that should be recorded: the first one only, or every distinct one
+        /// when RecordAllLanes is on. The first lane always comes first.
+        /// </summary>
+        private List<int> GetLaneIdsToRecord(LaneElement laneElement)
+        {
+            List<int> laneIds = new List<int>();
+            laneIds.Add(laneElement.LaneIds[0]);
+            if (RecordAllLanes)
+            {
+                foreach (int laneId in laneElement.LaneIds)
+                {
+                    if (!laneIds.Contains(laneId))
+                    {
+                        laneIds.Add(laneId);
+                    }
+                }
+            }
+            return laneIds;
+        }
+
         private void AddRecord(int handId, int laneId, Effect effect)
         {
             ReturnToHandFromPlayRecord record = History.AddRecord<ReturnToHandFromPlayRecord>();
